ProjectElementInfo is awkward to follow because its stored state is separated from the properties that expose it: fields for the issue type, owning manager, project code and checksums sit away from their accessors, and simple getters are written in several shapes. The outdated check also tests for nulls twice to reach an answer the comparison already gives, asking the subclass for its last write time up to three times. Please make the class readable in one pass, with each field beside its property and the last write time consulted once per check. Results, member names and accessibility must stay as they are.

ProjectElementInfo is mostly a holder of state: a database entity, an issue type, an owning manager, a project code, two checksums and a write time, with properties over them. The difficulty is where things are. _dbEntity, _issueType and _parentManager open the class, while DatabaseEntityUnsafe, IssueType and ProjectManager, which read them, belong to later regions. To learn what a field is exposed as, I have to jump around, and nothing about the class is complicated enough to justify that.

The checksums show the same split more clearly. _hashOfFiles and _hashOfDocuments are declared under the database heading, and a single summary comment covers both by naming the two properties that expose them. Those properties sit under the heading for other properties. The comment exists mainly to bridge that gap, and as an XML comment it attaches only to the first field, so _hashOfDocuments has no documentation of its own.

The project code is a smaller case. _projectCode leads the database region, yet the abstract ProjectCode property is declared with the file-related ones. By its name the field belongs with that property, and a subclass probably returns it from there. Placing the two together makes the connection evident without claiming that the base class enforces it, because ProjectCode stays abstract and each subclass still decides what it returns.

The outdated check is the one piece with logic to simplify. It first returns false when both times are null, then compares when both are non-null, then returns false for whatever is left. In C#, the greater-than operator on two nullable DateTime values already yields false when either operand is null. So the first test and the final return only restate what the comparison would answer, and the first test is redundant even beside the second one.

Those extra tests have a cost beyond reading. LastWriteTime comes from the subclass, and a subclass probably gets it from the file system. When it has a value and the known time does too, the present code evaluates it in the first condition, again in the second, and a third time in the comparison. A single comparison evaluates it once, so the answer rests on one observation of the time instead of several that could in principle differ.

Take a last write time of 10:05 and a known time of 10:00 on the same day. Today the first condition fails because the write time is not null, the second holds, and 10:05 > 10:00 returns true. With the bare comparison the result is true as well. If the two are both 10:00, the present comparison is strict and gives false, and the new one is the same strict comparison, so an untouched element is still not outdated.

Now take a null last write time with a known time of 10:00. Today the first condition fails because only one side is null, the second fails because the write time is null, and the final return gives false. Under the lifted comparison, null > 10:00 is false directly. The mirrored case, 10:05 against null, is also false, and so is null against null. Those combinations cover every branch that exists now, which is why I am comfortable dropping them.

The rule is easy to misread once the explicit checks are gone, so the comment has to carry it. I keep the statement that both times must be known and the write time strictly later, and I say outright that comparing nullable times gives false if either is null. Without that, someone could take the short form for an oversight and put the null tests back, or worse, rewrite it with .Value and introduce an exception.

For Id I keep the same condition and express it as one conditional. A null _dbEntity gives -1 now and gives -1 afterwards; an entity whose ID is 42 gives 42 both ways. I write the literal as -1L so the conditional is a long like the property, whatever integral type ID has that widens to long. The explanation of what -1 means moves above the property, since it describes the property's contract more than a branch inside it.

The database region then reads from the top as the field, the identifier derived from it, and the unsafe accessor that returns it raw. DatabaseEntityUnsafe keeps its summary comment, because the difference between it and DatabaseEntitySafe is worth stating; only its getter takes the compact form that IssueType and ProjectManager already use. I leave DatabaseEntitySafe abstract and untouched, as the decision about how to obtain the entity safely belongs to the subclasses.

I considered turning the stored fields into auto-properties with protected setters, which would remove even more text. I reject it because the fields are protected and therefore part of what subclasses use. DocumentInfo, PlanInfo and ProjectInfo all derive from this class, and they probably assign names such as _hashOfFiles and _parentManager directly. Renaming or hiding those would spread a tidy-up across other files for no gain in behaviour. Expression-bodied members would be shorter too, but they would assume a newer language version than the existing accessors require.

For the same reason every field keeps its name, type and protected modifier, and _parentManager keeps its explicit null initialiser. Moving a declaration within a class changes neither lookup nor accessibility, and the only initialiser involved does not depend on any other, so declaration order has no effect at construction. The one thing order could touch is code that walks members by reflection; I think that is unlikely here, but a quick search for it is cheap.

Giving the checksums their own region seems right because they are neither database details nor leftovers. Each field gets its own summary naming the one property that exposes it, followed at once by that property. The opening comment of the file also needs attention: it says Id combines stored fields with the subclass's abstract properties, which is loose, since Id needs only the entity. I restate it so that IsOutdated alone is tied to LastWriteTime, and mention the new arrangement there.

A test for this would use a small concrete subclass with settable times and entity. It should pin down the four null combinations of the two times, plus later, equal and earlier write times, expecting true only for the strictly later one. Counting calls to LastWriteTime during one check and expecting exactly one would protect the other half of the change. For Id, a null entity giving -1 and a real one giving its own ID is enough. The moved declarations need only a build of the derived classes.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for project elements used as accessible content. It keeps a database entity, an
  * issue type, an owning manager, two checksums and the last known write time in protected fields
- * that subclasses fill in. File, company, title and ownership details are left abstract. Id and
- * IsOutdated combine those stored fields with the subclass's abstract properties.
+ * that subclasses fill in, each declared next to the property it belongs to. File, company, title
+ * and ownership details are left abstract. Id is computed from the stored entity, IsOutdated from
+ * the last known write time and the subclass's LastWriteTime.
  */
 using System;
 
@@ -24,23 +25,6 @@
 {
     public abstract class ProjectElementInfo : IAccessableContent
     {
-        protected EntityWithID _dbEntity;
-        protected ProjectProvider.DocumentRelatedIssue _issueType;
-        protected ProjectManager _parentManager = null;
-
-        public long Id
-        {
-            get
-            {
-                // With no database entity, Id reports -1 instead of throwing, so -1 marks an
-                // element not yet backed by an entity.
-                if (_dbEntity == null)
-                    return -1;
-
-                return _dbEntity.ID;
-            }
-        }
-        
         #region File-related properties
         
         /// <summary>
@@ -59,12 +43,8 @@
             get
             {
                 // An element counts as outdated only when both times are known and LastWriteTime
-                // is strictly later. If either time is null, the result is false.
-                if (LastWriteTime == null && LastKnownWriteTime == null)
-                    return false;
-                if (LastWriteTime != null && LastKnownWriteTime != null)
-                    return LastWriteTime > LastKnownWriteTime;
-                return false;
+                // is strictly later. Comparing nullable times gives false if either one is null.
+                return LastWriteTime > LastKnownWriteTime;
             }
         }
 
@@ -79,6 +59,7 @@
 
         public abstract String Title { get; internal set; }
 
+        protected string _projectCode;
         public abstract String ProjectCode { get; }
         public abstract String FullPath { get; }
         public abstract DateTime? LastAccessTime { get; }
@@ -89,7 +70,14 @@
 
         #region Database-related properties
 
-        protected string _projectCode;
+        protected EntityWithID _dbEntity;
+
+        // With no database entity, Id reports -1 instead of throwing, so -1 marks an element not
+        // yet backed by an entity.
+        public long Id
+        {
+            get { return _dbEntity == null ? -1L : _dbEntity.ID; }
+        }
 
         /// <summary>
         /// Returns the stored field directly, without going through the abstract DatabaseEntitySafe
@@ -97,43 +85,30 @@
         /// </summary>
         internal EntityWithID DatabaseEntityUnsafe
         {
-            get
-            {
-                return _dbEntity;
-            }
+            get { return _dbEntity; }
         }
 
         internal abstract EntityWithID DatabaseEntitySafe { get; set; }
         public abstract FieldConstrains.UsersOwnageItemType UsersOwnageItemType { get; }
         
+        #endregion
+
+        #region Checksums
+
         /// <summary>
-        /// Set by subclasses and exposed unchanged through FileChecksum and DocumentChecksum.
+        /// Set by subclasses and exposed unchanged through FileChecksum.
         /// </summary>
         protected string _hashOfFiles;
-        protected string _hashOfDocuments;
 
-        #endregion
-
-        #region Other properties
-
-        public ProjectProvider.DocumentRelatedIssue IssueType
+        public String FileChecksum
         {
-            get { return _issueType; }
-            internal set { _issueType = value; }
+            get { return _hashOfFiles; }
         }
 
-        internal ProjectManager ProjectManager
-        {
-            get { return _parentManager; }
-        }
-        
-        public String FileChecksum
-        {
-            get
-            {
-                return _hashOfFiles;
-            }
-        }
+        /// <summary>
+        /// Set by subclasses and exposed unchanged through DocumentChecksum.
+        /// </summary>
+        protected string _hashOfDocuments;
 
         public String DocumentChecksum
         {
@@ -142,6 +117,25 @@
 
         #endregion
 
+        #region Other properties
+
+        protected ProjectProvider.DocumentRelatedIssue _issueType;
+
+        public ProjectProvider.DocumentRelatedIssue IssueType
+        {
+            get { return _issueType; }
+            internal set { _issueType = value; }
+        }
+
+        protected ProjectManager _parentManager = null;
+
+        internal ProjectManager ProjectManager
+        {
+            get { return _parentManager; }
+        }
+
+        #endregion
+
         public abstract long UserOwnerId { get; set; }
     }
 }
